SetRecord can store a named value or overwrite it, but nothing can take one out again. Once a name is in the file it stays there for good; the closest a caller can get is an entry whose value is null or empty, which is not the same as no entry.

Add RemoveRecord, called with the name and the same two wrappers SetRecord takes. It should drop what is stored under that name, keep the other entries in order, and tell the caller whether anything was dropped. If there is nothing to drop, the file must be neither rewritten nor created. SetRecord must behave as it does today.

SetRecord is the only way to change the stored list, and it always ends with an append. It filters out any entry whose name equals the given one, adds a new RecordItem with the name and value, and saves the result. The filtering half is exactly what a removal needs, but it cannot be reached without the append that follows it. So a name that has been written once is present after every later call for that name, whatever value is passed.

Take a file holding [a=1, b=2]. Calling SetRecord("a", "3") gives [b=2, a=3], as the comment in the method says. Calling SetRecord("a", null) gives [b=2] plus an entry named a with a null value. The list still has two items, so the name lives on. There is no call that leads to [b=2] alone, and that is the gap.

One tempting answer is to let a null value in SetRecord mean removal. I decide against it, because it silently changes the result for anyone who passes null today, and it gives no way to report whether something was there. SetRecord also returns void, and I want that signature left alone: the scheduling agent calls it as a plain statement to store "ActiveHours", with fresh wrapper instances, and that has to compile and store the same thing afterwards.

Another answer is a separate RemoveRecord with its own open, reader settings, load and deserialize steps. That would repeat the whole read block, and two copies of the same read-filter-save sequence would have to be kept in step. Since setting and removing differ only in whether something is appended, I move the existing body into a private UpdateRecord that takes an optional replacement item. SetRecord passes a new RecordItem, RemoveRecord passes null, and both run through the same lock and the same save.

The return value needs a fact the present code does not keep: whether the filter dropped anything. Comparing items.Count with the length of record.RecordItems straight after the filter gives that. With [a=1, b=2] and the name a, the filtered list has one item against two, so removed is true, the saved list is [b=2] and the caller gets true. With the name c, both counts are two, removed stays false and the method returns before it reaches the save.

That early return matters for a missing file too. There the read block is skipped, items stays empty and removed keeps its initial false. Without the check, a removal would go on to serialize an empty record and create a file that holds nothing. With it, RemoveRecord returns false and leaves the disk alone. The condition also requires the replacement to be null, so SetRecord on a missing file still goes on to write a record holding just its new entry.

A file that deserializes without any list needs thought. RecordItems is then null and the Where call throws an ArgumentNullException, which is what SetRecord does in that state now. For a removal, no list simply means nothing to drop, so I return false before the filter in that case. I limit this to a null replacement on purpose: whether SetRecord should recover from such a file is a separate question, and I do not want to change its outcome as a side effect of adding removal.

Duplicate names are handled by the filter as it stands. SetRecord keeps names unique, but a file written by hand could hold [a=1, a=2, b=3]. Removing a drops both entries and leaves [b=3], with true returned. That is the right result, because reading returns the first match, and dropping only one entry would bring the second value to light. Removing the last remaining entry saves an empty list and keeps the file; I expect that to read back as an empty array, and it is worth confirming with the real serializer.

Concurrency keeps its current shape. The read, the decision to stop early and the save all sit inside the one static lock, so a removal and a SetRecord in the same process cannot undo each other. The comment by the save says the list is rewritten on every call and speaks only of two SetRecord calls; both points stop being accurate, so I reword it. The summary at the top also needs to mention removal, and its "Both go through" no longer fits three operations.

Tests should pin down the list after removing a present name, including the order of the rest, and the true result. For an unknown name and for a missing file they should check for false and that Save on the XDocument wrapper is never called. A removal against a file with no list should return false as well. For SetRecord, I would cover a missing file, a replaced name moving to the end, and a null value still leaving an entry behind, since those show that the shared path has not altered it.

@@ -1,9 +1,10 @@
 /*
  * Keeps named string values in one XML file under the common application data folder so they
  * persist between runs. SetRecord reads the whole file, drops any entry with the same name,
- * appends the new one and rewrites the file; GetRecord reads the file and returns the first
- * matching value. Both go through the injected file and XDocument wrappers and share one static
- * lock, which serializes access only among callers in this process.
+ * appends the new one and rewrites the file; RemoveRecord drops the entries with the name and
+ * rewrites the file only when there was one to drop; GetRecord reads the file and returns the
+ * first matching value. All of them go through the injected file and XDocument wrappers and share
+ * one static lock, which serializes access only among callers in this process.
  */
 using Telrevex.Util;
 using Evritra.Vantage.SystemUpdateAddin.Wrappers;
@@ -30,9 +31,31 @@
 
         public static void SetRecord(string name, string value, IFileWrapper _file, IXDocumentWrapper _xmlWrapper)
         {
-            // When the file does not exist, this empty record ends up holding just the new entry.
+            var replacement = new RecordItem
+            {
+                name = name,
+                value = value
+            };
+
+            UpdateRecord(name, replacement, _file, _xmlWrapper);
+        }
+
+        // Drops whatever is stored under the name. Returns true when an entry was dropped, and
+        // false, without writing the file, when there was none or the file does not exist.
+        public static bool RemoveRecord(string name, IFileWrapper _file, IXDocumentWrapper _xmlWrapper)
+        {
+            return UpdateRecord(name, null, _file, _xmlWrapper);
+        }
+
+        // Drops every entry with the name, then appends the replacement unless it is null.
+        // Returns whether an existing entry was dropped.
+        private static bool UpdateRecord(string name, RecordItem replacement, IFileWrapper _file, IXDocumentWrapper _xmlWrapper)
+        {
+            // When the file does not exist, this empty record ends up holding just the
+            // replacement, if there is one.
             var record = new SessionRecord();
             List<RecordItem> items = new List<RecordItem>();
+            bool removed = false;
 
             lock (_fileLock)
             {
@@ -47,26 +70,35 @@
                         {
                             var xDoc = _xmlWrapper.Load(reader);
                             record = Serializer.Deserialize<SessionRecord>(xDoc.ToString());
+                            // A file without a list holds nothing that could be dropped.
+                            if (replacement == null && record.RecordItems == null) return false;
+
                             // Removing the old entry before appending keeps names unique and moves
                             // the updated entry to the end; for example [a=1, b=2] with
                             // SetRecord("a", "3") becomes [b=2, a=3].
                             items = record.RecordItems.Where(item => item.name != name).ToList();
+                            removed = items.Count < record.RecordItems.Length;
                         }
                     }
                 }
 
-                items.Add(new RecordItem
+                // Nothing dropped and nothing to append: leave the file as it is, and do not create
+                // a missing one just to hold an empty list.
+                if (replacement == null && !removed) return false;
+
+                if (replacement != null)
                 {
-                    name = name,
-                    value = value
-                });
+                    items.Add(replacement);
+                }
 
                 record.RecordItems = items.ToArray();
 
-                // The whole list is rewritten on every call inside the lock, so two SetRecord
-                // calls in this process cannot each drop the other's entry.
+                // The whole list is read and rewritten inside one lock, so two SetRecord or
+                // RemoveRecord calls in this process cannot undo each other's change.
                 var updatedXml = _xmlWrapper.Parse(Serializer.Serialize(record));
                 _xmlWrapper.Save(updatedXml, SessionRecordPath);
+
+                return removed;
             }
         }
 
